Importing an operation goes wrong when the price or users it refers to are bad. An unreadable price GUID stops the import only after the existing operation's fields have been overwritten in the shared context, and the error does not say which operation is at fault. A new user link whose user cannot be found is still attached, without a user.

A failed price or user lookup should leave the operation as it was. The price GUID error should name the operation and the bad value. New links without a user should be left out, while existing links keep their current user.

The synchronisation of one operation mixes two kinds of work. It copies plain fields from the server row onto the local entity, and it resolves references, meaning the price and the user behind each link, through other services that share the same `_context`. Today the copying comes first. By the time `Guid.Parse(objetoRetornado.PrecoGuid)` runs, fields up to `FreteTotal` already hold the server's values, and the users are looked up later still, one at a time inside the loop over the links.

For a new operation that order is harmless, because the instance is detached until `_context.Operacao.Add`. For an existing one it is not. `objetoExiste` comes from `_context.Operacao`, so it is most likely tracked, and an exception in either lookup leaves it half overwritten in a context that may well be used again. Any later `Save` on that context would then store fields from an import that failed. The price and user services receive the same context too, so if they save while creating a missing row, they probably push the half-updated operation out with it.

Take an existing operation named Venda whose server row carries the price GUID "abc". Under the present lines the name, flags and totals are replaced, then `Guid.Parse` throws a format error that mentions neither Venda nor "abc". With the new lines the check comes before any field is written, the entity stays as it was loaded, and the message reads "PrecoGuid inválido ('abc') na operação Venda" followed by the operation's GUID in parentheses. A missing or blank price GUID takes the same path, since `Guid.TryParse` returns false for it. The exception still stops the import, as it does now; only its text becomes useful.

The second gap is in the links. When no local link matches, the loop creates an `OperacaoUsuario`, copies the GUID and sets `UsuarioID` only if the user service returns something. If it returns null, the link is attached regardless, with `UsuarioID` at its default. Depending on the column, that either makes `Save` fail or stores a link pointing at nobody. Neither is useful, because the whole purpose of such a row is to tie an operation to a user.

So I resolve everything first and write afterwards. The price goes into `precoExiste` and the links into a list that pairs each link's GUID with the user found for it. The `ToList` matters: without it the query is lazy, and the user lookups would drift back into the write phase. An anonymous type is enough here, since the pairs never leave the loop over operations.

I consider two alternatives. One is to keep the order and reload or detach the entity in an error handler, but that does not help when a nested service saves midway, and it needs care with links already changed. The other is to skip an operation with a bad price GUID and carry on with the rest. That would hide a failure that stops the import today. Operations arrive both from a queue consumer and from a full import form, and neither should start taking a partial result for success.

For the links I separate the two cases. A new link whose user is null is skipped. Since nothing is stored for it, the next synchronisation finds no match and tries it again, so it appears once the user can be resolved. A link that already exists keeps its current `UsuarioID` when the lookup returns null, exactly as the present condition allows. For example, if the server sends links A and B, both new, and only A's user is found, today both are attached and B has no user; with the new lines only A is attached.

Attaching at the point of creation also replaces the `ID == 0` test. If the server list repeats a GUID, the present loop finds the pending link on the second pass, sees its ID still at zero and calls `Add` once more. The new loop finds it and only refreshes the user.

I deliberately leave one case alone: a well-formed price GUID that resolves to nothing. `PrecoID` keeps its old value, or the default on a new operation, as the comment there already says. Whether an operation may legitimately have no price still has to be checked, and refusing such rows here would be a guess. Rows that the lookups store on their own account also stay stored if a later lookup fails; the guarantee covers the operation and its links.

Tests should pin down four things. A bad price GUID on an existing operation throws with the operation's name and the value, and leaves the entity unmodified in the context. A user lookup that throws leaves it unmodified as well. A new link with an unknown user is not stored while its resolvable neighbour is. An existing link with an unknown user keeps the one it has. A plain import with valid references should store the same operation and links as before.

@@ -1,8 +1,9 @@
 /*
  * Copies fiscal operations from the server into the local database, matching rows by GUID. The
  * rows come from the list passed in or, when that list is empty, from the server's full set.
- * Sincroniza overwrites each operation's scalar fields, resolves its price through the price
- * service, reconciles its user links and then saves it before moving to the next one.
+ * Sincroniza first resolves each operation's price and users through their services. Only then
+ * does it overwrite the scalar fields, reconcile the user links and save the operation before
+ * moving to the next one, so a failed lookup leaves that operation as it was.
  * BuscaOuCriacaoPorGuid answers from the local table first. Only on a miss does it fetch that
  * single operation, run it through Sincroniza and read it back. The nested services get the same
  * context, so rows they add or save are visible to the lookups that follow.
@@ -53,6 +54,24 @@
                     if (objetoExiste == null)
                         objetoExiste = new Operacao();
 
+                    // The price and the users are resolved before anything is written. The
+                    // nested services share this context, so a lookup that throws or saves
+                    // halfway must not find the operation partly overwritten.
+                    Guid precoGuid;
+                    if (!Guid.TryParse(objetoRetornado.PrecoGuid, out precoGuid))
+                    {
+                        throw new Exception($"PrecoGuid inválido ('{objetoRetornado.PrecoGuid}') na operação {objetoRetornado.Nome} ({guid})");
+                    }
+
+                    ServiceImport.Movimentacao.PrecoServico precoServico = new Movimentacao.PrecoServico(_context, _caminhoServidor, _guid, _token);
+                    var precoExiste = precoServico.BuscaOuCriacaoPorGuid(empresa, precoGuid);
+
+                    // ToList runs every user lookup here instead of during the link loop below.
+                    ServiceImport.Seguranca.UsuarioServico usuarioServico = new Seguranca.UsuarioServico(_context, _caminhoServidor, _guid, _token);
+                    var vinculos = objetoRetornado.OperacaoUsuario
+                        .Select(x => new { x.GUID, Usuario = usuarioServico.BuscaOuCriacaoPorGuid(empresa, x.UsuarioID) })
+                        .ToList();
+
                     // Every field is overwritten on each pass, so the server's values win.
                     // EmpresaID always becomes the company passed in, whatever the server row
                     // held.
@@ -71,11 +90,7 @@
                     objetoExiste.FreteTotal = objetoRetornado.FreteTotal;
 
                     // If the price cannot be resolved, PrecoID keeps its previous value: the old
-                    // price for an existing row, or the default for a new one. Guid.Parse throws
-                    // on a malformed PrecoGuid, and the catch below wraps that error.
-                    Guid precoGuid = Guid.Parse(objetoRetornado.PrecoGuid);
-                    ServiceImport.Movimentacao.PrecoServico precoServico = new Movimentacao.PrecoServico(_context, _caminhoServidor, _guid, _token);
-                    var precoExiste = precoServico.BuscaOuCriacaoPorGuid(empresa, precoGuid);
+                    // price for an existing row, or the default for a new one.
                     if (precoExiste != null)
                     {
                         objetoExiste.PrecoID = precoExiste.ID;
@@ -93,27 +108,25 @@
                         }
                     }
 
-                    ServiceImport.Seguranca.UsuarioServico usuarioServico = new Seguranca.UsuarioServico(_context, _caminhoServidor, _guid, _token);
-                    foreach (OperacaoUsuario opUsuario in objetoRetornado.OperacaoUsuario)
+                    foreach (var vinculo in vinculos)
                     {
-                        // A matched link is updated in place. An unmatched one is created and
-                        // attached to the collection only while its ID is still 0, so a link that
-                        // is already stored is never added twice.
-                        OperacaoUsuario objItemExiste = objetoExiste.OperacaoUsuario.FirstOrDefault(x => x.GUID == opUsuario.GUID);
+                        // A matched link is updated in place and keeps its current user when the
+                        // server's user cannot be resolved. An unmatched link without a user is
+                        // left out; as it is not stored, the next sync tries it again.
+                        OperacaoUsuario objItemExiste = objetoExiste.OperacaoUsuario.FirstOrDefault(x => x.GUID == vinculo.GUID);
                         if (objItemExiste == null)
+                        {
+                            if (vinculo.Usuario == null)
+                                continue;
+
                             objItemExiste = new OperacaoUsuario();
-
-                        objItemExiste.GUID = opUsuario.GUID;
-
-                        var usuarioExiste = usuarioServico.BuscaOuCriacaoPorGuid(empresa, opUsuario.UsuarioID);
-                        if (usuarioExiste != null)
-                        {
-                            objItemExiste.UsuarioID = usuarioExiste.Id;
+                            objItemExiste.GUID = vinculo.GUID;
+                            objetoExiste.OperacaoUsuario.Add(objItemExiste);
                         }
 
-                        if (objItemExiste.ID == 0)
+                        if (vinculo.Usuario != null)
                         {
-                            objetoExiste.OperacaoUsuario.Add(objItemExiste);
+                            objItemExiste.UsuarioID = vinculo.Usuario.Id;
                         }
                     }
 
@@ -127,7 +140,8 @@
                     }
 
                     // Because each operation is saved on its own, if a later item throws, the
-                    // operations before it have already gone through Save.
+                    // operations before it have already gone through Save. An operation stopped by
+                    // its price or user lookup has no field or link change left pending.
                     _context.Save();
                 }
             }
